The social window builders in SocialPrefabs state each window's class several times, once as a text key and again in code, and nothing keeps these in agreement. The helper that fills the indexed lists also accepts element types it cannot build. Either slip compiles and only shows up when a prefab is built, or not at all. Rework these builders so that the compiler catches such slips. What gets registered, and what each built window holds, must stay exactly as it is today.

Four of the five builders here follow one pattern: store a lambda in Prefabs.Builders under the window's name, fetch the script of that same name from the object, then fill its lists. The name is therefore written as a string literal and again as the type argument of GetComponent, and twice the script also goes into a typed local. Only the type spellings are checked. A typo in the key would register an entry that probably nothing ever asks for, and a key paired with the wrong class would have GetComponent come back empty and fail later, inside Row or Children.

The second soft spot is Children. Its constraint is T : Object, which is wide enough for both components and GameObject, so the body compares typeof(T) with GameObject at run time and casts through Object on either branch. The constraint promises more than the body delivers: Children<Sprite> compiles today, falls into the AddComponent branch, and can only go wrong when the prefab is built. All the method really supports is components plus one special case.

For the first problem I want a small generic helper, Window<T>, that takes the filling code as an action on the script, registers it under typeof(T).Name and does the GetComponent itself. The class is then stated once per window and the builder receives a typed script. A helper taking both a string and a type would shorten the code too, but it would leave the mismatch possible. The cost is that the key now follows the class: if somebody renames a window class while its prefab keeps the old name, the entry moves with the class. For these four windows the two names are identical, so tying them together states what is already true.

For the second problem I split the helper. Children<T> keeps its name and its call sites for Text and Button, with the constraint tightened to Component so that AddComponent<T> returns the right type without casts. The medals, the only place that wants bare objects, go to a separate ChildObjects that adds each child as it is. Keeping one method and merely adding a runtime check for unsupported types would still report the mistake late, and the branch would remain.

The bottle mail builder stays as it is. It never touches a window script; it finds txtDescription under the object and sets its text, so there is no second class name to disagree with the key. Pushing it through Window<T> would add a component lookup it has no use for. Register itself keeps its signature, so the call SocialPrefabs.Register() made at scene setup needs no change.

Two inputs show that results hold. For the friend window the key today is the literal "FriendMainWindow"; with the helper it is typeof(FriendMainWindow).Name, the same text, and txtSNSButons still receives the Text components of txtFacebook and then txtTwitter. For the ranking row, objsMedal with medal1, medal2 and medal3 takes the GameObject branch today and adds three objects in that order; ChildObjects adds the same three in the same order. Children<Sprite>, by contrast, goes from compiling to being rejected by the compiler.

A test should pin the outcome rather than the helpers: after Register, Prefabs.Builders holds all five window names, including MapBottleMailWindow. Building the windows should add two texts, two buttons and three medals, each in the order written, since the scripts index these lists by position. The odd spelling txtSNSButons has to survive as well, because it is handed to the field lookup as text and the compiler still cannot check it. Those field names stay strings; the lookup works by name, and changing that is a separate matter.

@@ -14,25 +14,29 @@
     {
         public static void Register()
         {
-            Prefabs.Builders["FriendMainWindow"] = go =>
+            Window<FriendMainWindow>(window =>
             {
-                FriendMainWindow window = go.GetComponent<FriendMainWindow>();
                 Row<FriendMainListItem>(window, "endlessList");
                 Children<Text>(window, "txtSNSButons", "txtFacebook", "txtTwitter");
-            };
-            Prefabs.Builders["FriendHeartRelatedWindow"] = go => Row<FriendListItem>(go.GetComponent<FriendHeartRelatedWindow>(), "endlessList");
+            });
+            Window<FriendHeartRelatedWindow>(window => Row<FriendListItem>(window, "endlessList"));
             Prefabs.Builders["MapBottleMailWindow"] = go => go.transform.Find("txtDescription").GetComponent<Text>().text = "このメールには返事を送りました";
-            Prefabs.Builders["MapPresentWindow"] = go =>
+            Window<MapPresentWindow>(window =>
             {
-                MapPresentWindow window = go.GetComponent<MapPresentWindow>();
                 Row<PresentListItem>(window, "m_EndlessList");
                 Children<Button>(window, "btnChangeState", "btnUnclaimed", "btnClaimed");
-            };
-            Prefabs.Builders["EventRankingWindow"] = go =>
+            });
+            Window<EventRankingWindow>(window =>
             {
-                RankingListItem row = Row<RankingListItem>(go.GetComponent<EventRankingWindow>(), "m_EndlessList");
-                Children<GameObject>(row, "objsMedal", "medal1", "medal2", "medal3");
-            };
+                RankingListItem row = Row<RankingListItem>(window, "m_EndlessList");
+                ChildObjects(row, "objsMedal", "medal1", "medal2", "medal3");
+            });
+        }
+
+        /// <summary>Registers the builder of a window whose prefab bears its script's name; it is given that script.</summary>
+        static void Window<T>(System.Action<T> fill) where T : Component
+        {
+            Prefabs.Builders[typeof(T).Name] = go => fill(go.GetComponent<T>());
         }
 
         /// <summary>The row script on the list's template, its own references filled.</summary>
@@ -45,14 +49,23 @@
             return row;
         }
 
-        /// <summary>Children of those names in the list the script indexes (components or objects).</summary>
-        static void Children<T>(Component script, string listField, params string[] names) where T : Object
+        /// <summary>Children of those names, each with the component, in the list of components the script indexes.</summary>
+        static void Children<T>(Component script, string listField, params string[] names) where T : Component
         {
             List<T> list = WindowPrefabs.Field<List<T>>(script, listField);
             foreach (string name in names)
             {
-                GameObject child = Scenes.Child(script.transform, name);
-                list.Add(typeof(T) == typeof(GameObject) ? (T)(Object)child : (T)(Object)child.AddComponent(typeof(T)));
+                list.Add(Scenes.Child(script.transform, name).AddComponent<T>());
+            }
+        }
+
+        /// <summary>Children of those names in the list of objects the script indexes.</summary>
+        static void ChildObjects(Component script, string listField, params string[] names)
+        {
+            List<GameObject> list = WindowPrefabs.Field<List<GameObject>>(script, listField);
+            foreach (string name in names)
+            {
+                list.Add(Scenes.Child(script.transform, name));
             }
         }
     }
